The transport screen tests cover every ordered pair of places in English only. In Turkish a single route is checked, so a missing, swapped or untranslated Turkish text on any other pair goes unnoticed. We want the full walk over all pairs to run for both languages, each expecting the directions in the language chosen at sign-up. A failure should show which language broke. The rental company page check should report on its own, so that a wrong route text does not hide it. Everything checked today must stay checked, including the existing single Turkish route.

The pair test signs up through AppRun.SignedUp, goes through every ordered pair of distinct places and compares the screen with DescriptionEn of the one route that matches. The English texts are therefore covered in full. The Turkish test installs the app, picks entry 1 in LanguageSpinner, signs up and takes DescriptionTr of just one route, SultanAhmet to Taksim. Nothing else in Turkish is looked at.

That gap matters because the two descriptions are separate fields on each route. A screen that shows the right Turkish text for its first route can still show English after a spinner moves, or carry the wrong text for a later pair. One route cannot tell those cases apart, and the walk that could do so has the English field written into its assertion.

The walk itself has nothing English about it. It moves spinners by index and looks routes up by From and To, and only the expected text depends on the language. So I turn the test into a theory with one bool, turkish, and keep the traversal where it is. The other option is to lift the whole loop into a helper that both tests call. That would move a lot of commented code to gain the same coverage, and a theory also gives each language its own result in the runner, which is what I want when one of them fails.

The start of the run has to differ. The English case keeps AppRun.SignedUp, and the Turkish one starts from AppRun.Install and then goes through the language and email steps. Those four steps already stand in the single-route test, so I put them in SignUpInTurkish and call it from both places. It takes a function from command to string, because that is all it needs from the app. The conditional that chooses between Install and SignedUp relies on both returning the same type. They are probably both an AppRun, and the compiler settles it either way.

Take the pair Taksim to SultanAhmet. Under the present lines the English walk expects transportationDirections to show that route's DescriptionEn, and no test looks at its Turkish text, so a Turkish user seeing the English sentence there breaks nothing. Under the new lines the false case expects the same DescriptionEn as before, while the true case expects DescriptionTr and fails if the English sentence appears, as long as the two texts differ. For SultanAhmet to Taksim the Turkish text is now expected twice, once in the walk and once in the single-route test.

I keep that single-route test although the walk covers its pair. It names the two places outright instead of taking them from the places list, so it still pins the route by name if the order of that list changes. Its only difference is that the sign-up steps go through the helper, with the same commands in the same order.

The company check now sits at the end of the walk. Left there, it would run in Turkish too, and the address it expects ends in an English path. I do not know what the app should open for a Turkish user, so I do not want to assert anything about that. It becomes its own fact, signed up through AppRun.SignedUp, which taps transportButton, goes to tab 1 and then makes the same two assertions. It also no longer depends on every route text being right before it gets its turn.

Two things still have to be checked when this runs. Both Turkish sign-ups use the same email, so the server side has to accept it again on a fresh install. AppRun.SignedUp probably reuses one address across tests as well, which suggests this is fine. The other is the seeded data: if some route has an empty Turkish text, the expected string is an empty pair of quotes, and the walk would accept an empty view. That says the screen agrees with the store, which is the stated job of these tests, and not that the store is complete.

The routes are still copied under the lock after the app is set up, and Single still insists on exactly one route per pair, now in both runs. The cost is a second full walk, which I accept because the Turkish texts have no other broad check here. The header comment describes the tests by order and speaks of English directions only for the pair walk, so it has to be rewritten to match the three tests.

@@ -1,9 +1,10 @@
 /*
- * Checks the transport screen against the routes seeded in the server store. The first test signs
- * up, then visits every ordered pair of distinct places by moving two spinners, each of which
- * leaves out the place chosen in the other. It asserts the English directions for each pair, then
- * opens a company from the second tab and checks the web page it shows. The second test signs up
- * in Turkish and expects the Turkish text of one route.
+ * Checks the transport screen against the routes seeded in the server store. The pair test runs
+ * once in English and once in Turkish: it signs up, then visits every ordered pair of distinct
+ * places by moving two spinners, each of which leaves out the place chosen in the other, and
+ * asserts the directions for each pair in the language of the run. Another test opens a company
+ * from the second tab and checks the web page it shows. The last one signs up in Turkish and
+ * expects the Turkish text of one named route as soon as the screen opens.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,11 +16,25 @@
 {
     public class TransportTests
     {
-        [Fact]
-        public void EachFromToPairShowsItsRouteAndRentACarOpensTheCompanysPage()
+        // Takes a freshly installed app through the language and email pages; entry 1 of the
+        // language spinner is Turkish.
+        private static void SignUpInTurkish(System.Func<string, string> run)
         {
-            using (var app = AppRun.SignedUp())
+            run("pick LanguageSpinner 1");
+            run("tap btnNext");
+            run("type loginPageEmailText tr@example.org");
+            run("tap btnSave");
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EachFromToPairShowsItsRouteInTheChosenLanguage(bool turkish)
+        {
+            using (var app = turkish ? AppRun.Install() : AppRun.SignedUp())
             {
+                if (turkish)
+                    SignUpInTurkish(command => app.Do(command));
                 List<Transportation> routes;
                 lock (AppRun.Servers.Store)
                     routes = AppRun.Servers.Store.Transportation.ToList();
@@ -48,9 +63,19 @@
                         // current screen instead.
                         var screen = to != b ? pick("spinnerTo", to = b, from) : app.Do("show");
                         // Single also requires exactly one seeded route for each ordered pair.
-                        Assert.Contains("transportationDirections TextView \"" + routes.Single(r => r.From == a && r.To == b).DescriptionEn + "\"", screen);
+                        var route = routes.Single(r => r.From == a && r.To == b);
+                        var directions = turkish ? route.DescriptionTr : route.DescriptionEn;
+                        Assert.Contains("transportationDirections TextView \"" + directions + "\"", screen);
                     }
+            }
+        }
 
+        [Fact]
+        public void RentACarOpensTheCompanysPage()
+        {
+            using (var app = AppRun.SignedUp())
+            {
+                app.Do("tap transportButton");
                 app.Do("tab 1");
                 // Tab 1 lists rental companies; tapping the entry at index 2 must open a web view
                 // titled with its name and pointing at its site.
@@ -65,10 +90,7 @@
         {
             using (var app = AppRun.Install())
             {
-                app.Do("pick LanguageSpinner 1");
-                app.Do("tap btnNext");
-                app.Do("type loginPageEmailText tr@example.org");
-                app.Do("tap btnSave");
+                SignUpInTurkish(command => app.Do(command));
                 string route;
                 lock (AppRun.Servers.Store)
                     route = AppRun.Servers.Store.Transportation.Single(r => r.From == TransportationPlaces.SultanAhmet && r.To == TransportationPlaces.Taksim).DescriptionTr;
